The results form spells out its cleanup more than once. Normal disposal has two branches that both end in the same base call, and a failed construction takes a separate route that skips the components container. Please give the form one cleanup path, used for a failed construction too, so the two cannot drift apart. Normal disposal must behave as it does now.

The form calls the base disposal in three places. In the Dispose override, the branch for b_disposing true wraps the container's disposal in a try/finally and calls base.Dispose(b_disposing) in the finally, while the else branch makes the same call with the same argument. The third is in the catch block that handles a failed construction, which calls base.Dispose(true) directly. Its own comment admits that this goes around the override and leaves the components container alone. Anyone who adds a cleanup step to the override has to remember that the failure path never reaches it.

The override only needs one decision, which is whether to touch the container. I move the try/finally to the outside and fold that decision into a single condition, b_disposing && components != null, so base.Dispose(b_disposing) appears once, in the finally, for both values of the flag. The catch block then calls Dispose(true) and gets the same sequence. Flattening only the branches would be smaller, but it would leave the bypass, which is the part most likely to go wrong later. I pass true explicitly instead of using the parameterless Dispose(), because that one also suppresses finalization and the present catch block does not ask for that.

With b_disposing false, the present code goes to the else branch and runs base.Dispose(false). The new condition stops at its first operand, so components is not read, and the finally runs base.Dispose(false). With b_disposing true and components null, both forms skip the container and run base.Dispose(true). With b_disposing true and a container whose Dispose throws, both still run the base call and then let the exception travel on. The container is still released before the base form.

The failure path is where something can differ. If a container exists when construction fails, it is now released as well, where today it is left behind. According to the comment beside the null check, InitializeComponent does not create one, so in practice components is probably null there and the result is the same. The bare throw still follows, so the caller gets the original exception. Dispose(true) is also a virtual call made during construction: a subclass with its own override would see it run before its constructor body. I expect no such subclass, but that still has to be checked. The comment in the catch block becomes false and has to be rewritten with the call.

The main window creates this form in a using statement, so ordinary use goes through the b_disposing true path, and the constructor's signature does not change. A test should pin down that disposing a constructed form leaves IsDisposed true, and that a second disposal does not throw. The failure path is harder to provoke, since construction itself has to throw, so careful reading probably has to cover it.

@@ -392,9 +392,9 @@
 			}
 			catch
 			{
-				// This calls Form.Dispose(true) directly, not this class's override, so the
-				// components container is not touched on this path.
-				base.Dispose(true);
+				// This runs the same cleanup as a normal disposal: the components container, if
+				// there is one, and then the base Form.
+				Dispose(true);
 				// A bare throw rethrows the same exception with its original stack trace, so the
 				// caller sees the real failure and gets no form instance.
 				throw;
@@ -411,28 +411,20 @@
 			// ShowDialog returns. Only in that case is it valid to touch other managed objects
 			// such as the container. When it is false, the call comes from finalization and only
 			// the base cleanup runs.
-			if(b_disposing)
+			// The try/finally guarantees the base Form is still disposed even if disposing the
+			// container throws.
+			try
 			{
-				// The try/finally guarantees the base Form is still disposed even if disposing the
-				// container throws.
-				try
-				{
-					// The container may not exist, because InitializeComponent shown here does not
-					// create one, so the null check keeps disposal from throwing.
-					if( components != null )
-						components.Dispose();
-				}
-					
-				finally
-				{
-					// Form disposal releases the child controls and the window handle. It is
-					// placed in finally so it runs whether or not the container's disposal
-					// succeeded.
-					base.Dispose(b_disposing);
-				}
+				// The container may not exist, because InitializeComponent does not create one, so
+				// the null check keeps disposal from throwing.
+				if( b_disposing && components != null )
+					components.Dispose();
 			}
-			else 
-				base.Dispose (b_disposing);
+			finally
+			{
+				// Form disposal releases the child controls and the window handle.
+				base.Dispose(b_disposing);
+			}
 		}
 		#endregion
 
